The result explanations for RRB NTPC, KVS, CHSL and the SSC stroke check never show how the error percentage was worked out. A candidate who fails only on errors sees "your error is greater than 5%" (or 7% or 20%) with no figure. A candidate within the limit sees nothing about accuracy at all. The explanation should show the accuracy as net strokes over total strokes times 100, and the error as 100 minus that, with the real numbers. The verdict then follows visibly from the figures, as the speed comparison already does.

In the four stroke-based rules (2, 7, 3 and 6), the constructor computes `Accuracy` as `(NetStroke / totalStrokes) * 100`, guarded to 0 when `totalStrokes` is zero. It sets `ErrorPercentage` to `100 - Accuracy`. It then compares `ErrorPercentage` against a limit of 5, 7 or 20, and the result can turn a "Qualified" into "Not-Qualified". The text written into `label1` states the limit ("error allows upto 5%") but never the candidate's own accuracy or error figure. When the limit holds, the sentence is empty and the error side of the judgement is missing from the page. The speed and stroke side is shown in full, with the candidate's number, the required number and the comparison word. The error side is a bare assertion, and that gap is what makes the explanation hard to trust.

I want one sentence per stroke rule that spells out the arithmetic with the actual values. For example: "Your Accuracy = (Net Strokes / Total Strokes) x 100 = (1600 / 1700) x 100 = 94.12%, so your Error = 100 - Accuracy = 05.88%." The four branches compute the same two numbers in the same way, so I build the sentence in one private static helper that takes `NetStroke`, `totalStrokes`, `Accuracy` and `ErrorPercentage`. Each branch calls it and places the result in its layout. I could copy the string concatenation into every branch, matching how the file already repeats the comparison logic. But four copies of a formula string invite drift, and a small helper keeps the wording identical.

The helper takes the already computed `Accuracy` and `ErrorPercentage` and does not recompute them. The displayed figures are therefore exactly the values the `ErrorPercentage > 5` (or `> 7`, `> 20`) checks use, and the explanation cannot disagree with the verdict because of a second calculation.

The zero case needs its own wording. When `totalStrokes` is zero, either because nothing was typed or because the negative-net reset zeroed everything, the guard makes `Accuracy` 0 and `ErrorPercentage` 100. Printing "(0 / 0) x 100 = 00.00%" would look like a division the program never did. So the helper returns a plain sentence saying no strokes were counted, accuracy is 0% and error is 100%. That also explains why a reset run always fails the error limit.

Formatting follows the file's habit of `ToString("00.00")`, so 5.88 prints as "05.88" and 100 as "100.00". Decimal formatting rounds, so an error of, say, 5.004% would print as "05.00" while the strict `> 5` check still fails it. That mismatch is rare and only in the display. I accept it rather than introduce a different number format from the rest of the window. The net and total strokes are concatenated as they already are in rule 0's text, so they print with whatever scale the decimals carry.

For rules 2, 7 and 3, the sentence goes on its own line right after the comparison sentence and before the optional "But/Also error allows…" sentence. The reader then sees the figure first and the limit second. The blank line above the verdict stays where it is, and the existing comments on those layouts need rewording so they still describe the order correctly. In rule 2, for 1700 total strokes and 100 error hits in English, the text today reads "…1600 Net Strokes, which is greater than to 1500 Strokes.", then "But error allows upto 5% and your error is greater than 5%.", then a blank line and "So you are Not-Qualified in RRB NTPC." With the new sentence, the 94.12% / 05.88% line sits between the first two, and the verdict is unchanged.

Rule 6 judges one stroke count against both SSC CHSL and SSC CGL, with different error limits (7 and 20) but the same error figure. So the sentence belongs once, above both blocks, followed by a blank line, and not inside either block. The comment describing the two-block layout has to mention that preface. The DPH values computed in that branch remain unused in the text, as the existing comment there says.

The window is a fixed tool window and `label1` fills the space under the headings. Rule 6 already carries the most text, so one extra sentence plus a blank line adds height there. It probably still fits at the designer size, but that should be checked by eye at the default font.

No branch's logic changes. The limits, comparisons, headings, window title and verdict strings stay exactly as they are, and rules 0, 5 and the default word-marks branch are untouched. The SSC screen constructs the form with its score figures and keeps working unchanged. The existing test constructing rule 6 with 1800 strokes and 0 error hits in English still builds the form. Its text now begins with "Your Accuracy = (Net Strokes / Total Strokes) x 100 = (1800 / 1800) x 100 = 100.00%, so your Error = 100 - Accuracy = 00.00%." followed by a blank line and "FOR SSC CHSL:".

A test should pin down three things. In a normal case, the sentence appears with rounded values: rule 2 with 1700 and 100 gives "94.12%" and "05.88%". In the reset case, errors larger than total strokes produce the no-strokes sentence with 100% error. For rule 6, the sentence appears once and precedes "FOR SSC CHSL:". It would also be worth asserting that an exactly-7% CHSL run (93 net of 100) shows "07.00%" and still ends "Qualified", provided its wpm meets the limit, so the displayed figure and the inclusive limit are seen to agree.

@@ -162,9 +162,11 @@
                 }
                 string p3 = "So you are " + qualified + " in RRB NTPC.";
 
-                // The two line breaks before p3 leave a blank line above the verdict. p2 is empty
-                // when the error limit holds.
-                label1.Text = p1 + Environment.NewLine + p2 + Environment.NewLine + Environment.NewLine + p3;
+                // The accuracy sentence follows the stroke comparison so the error check can be
+                // followed. The two line breaks before p3 leave a blank line above the verdict. p2
+                // is empty when the error limit holds.
+                string pErr = ErrorExplanation(NetStroke, totalStrokes, Accuracy, ErrorPercentage);
+                label1.Text = p1 + Environment.NewLine + pErr + Environment.NewLine + p2 + Environment.NewLine + Environment.NewLine + p3;
             }
 
             else if (rule == 7) // for KVS
@@ -240,9 +242,10 @@
                 }
                 string result3 = "So you are " + qualified + " in KVS.";
 
-                // The layout is the speed sentence, then the optional error sentence, then a blank
-                // line and the verdict.
-                label1.Text = result1 + Environment.NewLine + result2 + Environment.NewLine + Environment.NewLine + result3;
+                // The layout is the speed sentence, then the accuracy sentence, then the optional
+                // error sentence, then a blank line and the verdict.
+                string resultErr = ErrorExplanation(NetStroke, totalStrokes, Accuracy, ErrorPercentage);
+                label1.Text = result1 + Environment.NewLine + resultErr + Environment.NewLine + result2 + Environment.NewLine + Environment.NewLine + result3;
             }
 
             else if (rule == 3) // for CHSL
@@ -317,8 +320,10 @@
                 }
                 string result3 = "So you are " + qualified + " in CHSL.";
 
-
-                label1.Text = result1 + Environment.NewLine + result2 + Environment.NewLine + Environment.NewLine + result3;
+                // The accuracy sentence sits between the speed sentence and the optional error
+                // sentence, as in KVS.
+                string resultErr = ErrorExplanation(NetStroke, totalStrokes, Accuracy, ErrorPercentage);
+                label1.Text = result1 + Environment.NewLine + resultErr + Environment.NewLine + result2 + Environment.NewLine + Environment.NewLine + result3;
             }
 
             else if (rule == 6) // for stenographer sirfiwala code
@@ -440,9 +445,12 @@
                 }
                 string result8 = "So you are " + qualified2 + " in SSC CGL.";
 
-                // The two exam blocks are separated by a blank line, and each has a heading, a
-                // comparison, an optional error note and a verdict.
-                label1.Text = result1 + Environment.NewLine + result2 + Environment.NewLine + result3 + Environment.NewLine + result4 + Environment.NewLine
+                // Both exams use the same error figure, so the accuracy sentence comes once above
+                // them, followed by a blank line. The two exam blocks are separated by a blank
+                // line, and each has a heading, a comparison, an optional error note and a verdict.
+                string resultErr = ErrorExplanation(NetStroke, totalStrokes, Accuracy, ErrorPercentage);
+                label1.Text = resultErr + Environment.NewLine + Environment.NewLine
+                    + result1 + Environment.NewLine + result2 + Environment.NewLine + result3 + Environment.NewLine + result4 + Environment.NewLine
                     + Environment.NewLine + result5 + Environment.NewLine + result6 + Environment.NewLine + result7 + Environment.NewLine + result8;
             }
 
@@ -482,6 +490,22 @@
         }
 
         /// <summary>
+        /// Builds the sentence that shows how the accuracy and the error percentage were worked
+        /// out from the net and total strokes. It prints the values already computed by the
+        /// caller, so the figures shown are the ones the error limit checks use. A zero total,
+        /// including after the negative-net reset, gets its own wording instead of "0 / 0".
+        /// </summary>
+        private static string ErrorExplanation(decimal NetStroke, decimal totalStrokes, decimal Accuracy, decimal ErrorPercentage)
+        {
+            if (totalStrokes == 0)
+            {
+                return "You have typed no Total Strokes, so your Accuracy is 0% and your Error is 100%.";
+            }
+            return "Your Accuracy = (Net Strokes / Total Strokes) x 100 = (" + NetStroke + " / " + totalStrokes + ") x 100 = "
+                + Accuracy.ToString("00.00") + "%, so your Error = 100 - Accuracy = " + ErrorPercentage.ToString("00.00") + "%.";
+        }
+
+        /// <summary>
         /// The Load handler is wired up in InitializeComponent but does nothing, because all of the
         /// text is set in the constructor.
         /// </summary>
